Element dictionary entries can only be filled from result columns with fixed names such as REC_DATE, CHG_DATE, REC_USER, CHG_USER and SPRACHE. A query that joins the dictionary to another table carrying columns of the same names has to alias one side, and once the dictionary columns are aliased none of the mapping routes can read them. Callers should be able to state an optional prefix that the dictionary columns carry in the result, for the row mappers as well as for filling an entity from a reader or DataRow, with or without the user names. Calls that state no prefix must behave as they do now.

The mapping to ElementDictionaryEntry exists along two routes. GetMapContext pairs eight fields with eight literal column names for the row mappers, and FullMap on an INullableReader reads the same eight names by hand. Every name is a string constant, so a caller has no say in what the columns are called. The "1" variants add CreatorName and ModifierName, again as constants.

That is fine while the dictionary is the only table in the select list. Names like REC_DATE, CHG_DATE, REC_USER, CHG_USER and SPRACHE, however, are generic enough that another table in the same database probably has them too. In a join, the usual cure is to alias the dictionary's columns, for instance as DICT_REC_DATE, and that is exactly what this code cannot follow. The construction kit headers repository already calls FullMap on a dictionary entry with a reader of its own, so filling an entry as part of some other entity's work is not a far-fetched use.

Take a joined row where REC_DATE is 2020-01-05 and belongs to the other table, while DICT_REC_DATE is 2021-03-10 and belongs to the dictionary entry. Today FullMap asks for "REC_DATE", so _CreateDate becomes 2020-01-05: a plausible date that is simply the wrong one. With the prefix "DICT_" it asks for "DICT_REC_DATE" and _CreateDate becomes 2021-03-10. With no prefix it still asks for "REC_DATE" and gets 2020-01-05, which is right for a caller that never said otherwise.

I want the prefix as an optional last parameter, columnPrefix, defaulting to null. In C# concatenating a null string with a literal yields the literal, so null + "SPRACHE" is "SPRACHE" and the default path needs no branch. The existing calls, such as GetFullMap() and FullMap(data, nullReader), keep compiling and ask for the same names in the same order. The reader and DataRow forms stay distinguishable by their second parameter, so overload resolution gains no ambiguity.

Separate overloads beside the present methods would also work, but that means seven more public methods whose only job is to pass null along, in a class that already has pairs of near-identical names. The price of optional parameters is that the compiled signatures change, so any assembly that calls these methods has to be rebuilt, and a place that converts one of them to a delegate would no longer match. I consider such a conversion unlikely, but it is worth a search before merging.

Another way would be to wrap the reader in an adapter that prepends the prefix on each read. That covers only the hand-written route: the row mapper takes its names from ToColumn when it is built and never passes through an INullableReader in these lines. I would end up with two mechanisms for one idea. Passing the prefix into both places where the names are written keeps the routes in step, which the comment in GetMapContext already asks for.

The prefix has to reach every column, not just those that are likely to clash. A rule such as "only the audit columns are prefixed" would be hard to remember and would depend on which table is joined. So STAMM_DICTIONARY_ID and OBJTEXT take it as well, and so do CreatorName and ModifierName in the "1" variants. A row that aliases only some of the dictionary columns is therefore not served, and the comments should make clear that the prefix applies throughout.

The prefix is used exactly as given, with no separator inserted. A caller whose aliases look like DICT_SPRACHE passes "DICT_", underscore included; passing "DICT" would ask for "DICTSPRACHE". I prefer that to guessing a separator, because aliases without one are just as legitimate. What happens when a requested column is absent is decided by the reader or the mapper, as it is now, and I add no handling of my own.

The forwarding calls are where a mistake would hide. FullMap1 on a reader calls FullMap first and then reads the two names; if it forgot to hand the prefix on, the eight base fields would silently come from the unprefixed columns while the names came from the prefixed ones. The same goes for both DataRow forms and for the two mapper builders that start from GetMapContext. Because the parameter is optional, the compiler does not complain about such an omission, so I check each of these five calls by eye.

Tests should use a DataRow holding both plain and DICT_ columns with different values in each pair. FullMap1 with "DICT_" must take all ten fields from the prefixed set, and without a prefix all ten from the plain set; the same row through FullMap covers the eight base fields. For the mapper route, GetFullMap and GetFullMap1 need the same two cases against a data record, since they share no reading code with the extension methods. Distinct values matter here: with equal ones a dropped prefix would go unnoticed.

@@ -29,72 +29,84 @@
     {
         /// <summary>
         /// Both GetFullMap and GetFullMap1 call this anew, which lets the second append its two
-        /// columns to the same base list before building.
+        /// columns to the same base list before building. A columnPrefix is put unchanged in front
+        /// of every column name, for joined queries that alias the dictionary columns to keep them
+        /// apart from another table's REC_DATE, CHG_DATE and so on; null means the plain names.
         /// </summary>
-        public static IFieldMapBuilderContext<ElementDictionaryEntry> GetMapContext()
+        public static IFieldMapBuilderContext<ElementDictionaryEntry> GetMapContext(string columnPrefix = null)
         {
             // STAMM_BASE_ID feeds _InternalElementID; keep these pairs in step with FullMap below.
-            return FieldMapBuilder<ElementDictionaryEntry>.MapNoFields().Map(b => b._StammDictionaryID).ToColumn("STAMM_DICTIONARY_ID").Map(b => b._InternalElementID).ToColumn("STAMM_BASE_ID").Map(b => b._Language).ToColumn("SPRACHE").Map(b => b._Description).ToColumn("OBJTEXT").Map(b => b._CreateDate).ToColumn("REC_DATE").Map(b => b._ModifyDate).ToColumn("CHG_DATE").Map(b => b._Creator).ToColumn("REC_USER").Map(b => b._Modifier).ToColumn("CHG_USER");
+            return FieldMapBuilder<ElementDictionaryEntry>.MapNoFields()
+                .Map(b => b._StammDictionaryID).ToColumn(columnPrefix + "STAMM_DICTIONARY_ID")
+                .Map(b => b._InternalElementID).ToColumn(columnPrefix + "STAMM_BASE_ID")
+                .Map(b => b._Language).ToColumn(columnPrefix + "SPRACHE")
+                .Map(b => b._Description).ToColumn(columnPrefix + "OBJTEXT")
+                .Map(b => b._CreateDate).ToColumn(columnPrefix + "REC_DATE")
+                .Map(b => b._ModifyDate).ToColumn(columnPrefix + "CHG_DATE")
+                .Map(b => b._Creator).ToColumn(columnPrefix + "REC_USER")
+                .Map(b => b._Modifier).ToColumn(columnPrefix + "CHG_USER");
         }
 
         /// <summary>
         /// For queries that return only the eight base columns; a new mapper is built on each call,
         /// with nothing cached here.
         /// </summary>
-        public static Microsoft.Practices.EnterpriseLibrary.Data.IRowMapper<ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.ElementDictionaryEntry> GetFullMap()
+        public static Microsoft.Practices.EnterpriseLibrary.Data.IRowMapper<ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.ElementDictionaryEntry> GetFullMap(string columnPrefix = null)
         {
-            return GetMapContext().Build();
+            return GetMapContext(columnPrefix).Build();
         }
 
-        public static Microsoft.Practices.EnterpriseLibrary.Data.IRowMapper<ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.ElementDictionaryEntry> GetFullMap1()
+        public static Microsoft.Practices.EnterpriseLibrary.Data.IRowMapper<ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.ElementDictionaryEntry> GetFullMap1(string columnPrefix = null)
         {
-            // Only for queries that also select the CreatorName and ModifierName columns.
-            return GetMapContext().Map(b => b._CreatorName).ToColumn("CreatorName").Map(b => b._ModifierName).ToColumn("ModifierName").Build();
+            // Only for queries that also select the CreatorName and ModifierName columns; a prefix
+            // applies to these two as well.
+            return GetMapContext(columnPrefix).Map(b => b._CreatorName).ToColumn(columnPrefix + "CreatorName").Map(b => b._ModifierName).ToColumn(columnPrefix + "ModifierName").Build();
         }
 
-        public static void FullMap1(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.ElementDictionaryEntry entity, INullableReader reader)
+        public static void FullMap1(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.ElementDictionaryEntry entity, INullableReader reader, string columnPrefix = null)
         {
             // Reuses the base mapping, so any column added to FullMap is also picked up here.
-            FullMap(entity, reader);
+            FullMap(entity, reader, columnPrefix);
             // Both names are read with the nullable getter, so a row with no creator or modifier
             // name does not stop the mapping of the base fields already set.
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity._CreatorName = reader.GetNullableString(columnPrefix + "CreatorName");
+            entity._ModifierName = reader.GetNullableString(columnPrefix + "ModifierName");
         }
 
         /// <summary>
         /// Wrapping the row lets DataRow sources share the reader-based code instead of a second
         /// copy of the column list.
         /// </summary>
-        public static void FullMap1(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.ElementDictionaryEntry entity, global::System.Data.DataRow dataRow)
+        public static void FullMap1(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.ElementDictionaryEntry entity, global::System.Data.DataRow dataRow, string columnPrefix = null)
         {
-            entity.FullMap1(new NullableDataRowReader(dataRow));
+            entity.FullMap1(new NullableDataRowReader(dataRow), columnPrefix);
         }
 
         /// <summary>
         /// Fills the entity passed in and returns nothing; the caller keeps ownership of both
         /// entity and row.
         /// </summary>
-        public static void FullMap(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.ElementDictionaryEntry entity, global::System.Data.DataRow dataRow)
+        public static void FullMap(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.ElementDictionaryEntry entity, global::System.Data.DataRow dataRow, string columnPrefix = null)
         {
-            entity.FullMap(new NullableDataRowReader(dataRow));
+            entity.FullMap(new NullableDataRowReader(dataRow), columnPrefix);
         }
 
         /// <summary>
         /// All eight base fields are assigned on every call, so whatever the entity held before is
-        /// replaced.
+        /// replaced. The columnPrefix works as in GetMapContext: it applies to every column read,
+        /// and null means the plain names.
         /// </summary>
-        public static void FullMap(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.ElementDictionaryEntry entity, INullableReader reader)
+        public static void FullMap(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.ElementDictionaryEntry entity, INullableReader reader, string columnPrefix = null)
         {
             // Read as a non-nullable Guid; all other columns allow null.
-            entity._StammDictionaryID = reader.GetGuid("STAMM_DICTIONARY_ID");
-            entity._InternalElementID = reader.GetNullableGuid("STAMM_BASE_ID");
-            entity._Language = reader.GetNullableString("SPRACHE");
-            entity._Description = reader.GetNullableString("OBJTEXT");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            entity._StammDictionaryID = reader.GetGuid(columnPrefix + "STAMM_DICTIONARY_ID");
+            entity._InternalElementID = reader.GetNullableGuid(columnPrefix + "STAMM_BASE_ID");
+            entity._Language = reader.GetNullableString(columnPrefix + "SPRACHE");
+            entity._Description = reader.GetNullableString(columnPrefix + "OBJTEXT");
+            entity._CreateDate = reader.GetNullableDateTime(columnPrefix + "REC_DATE");
+            entity._ModifyDate = reader.GetNullableDateTime(columnPrefix + "CHG_DATE");
+            entity._Creator = reader.GetNullableGuid(columnPrefix + "REC_USER");
+            entity._Modifier = reader.GetNullableGuid(columnPrefix + "CHG_USER");
         }
 
     }
